Running one plain acquisition on a generator means calling every stage by hand, in the right order, and combining results that are sometimes a bool and sometimes a SacqReturnCODE. Nothing makes a caller stop when a stage fails, and afterwards nothing says which stage it was. Callers should be able to ask a generator for a single pass, from the configuration check through post-acquire. It should stop at the first failure, then report the failing stage and any trigger or wait return code. Looped acquisitions, hardware release and final processing stay with the caller. Existing stage methods and their defaults must not change.

The base class is a set of stage methods with harmless defaults. Its header says so: each stage reports success, as true or as sacqReturnOK, and a derived class overrides only the stages it uses. That suits the people who write generators. It does little for the people who drive them, because the class says what the stages are but offers no way to run them as one acquisition.

The cost falls on the callers. I know that PAASwitchingGain.cs calls EarlyConfigure, then folds the results of LateConfigure, SetupTrigger, ArmTrigger, VerifyTrigger, AutoRetrieval and FinalPostProcess into one status with &=. That operator always evaluates its right side, so a failed LateConfigure probably does not keep the trigger from being armed. Once everything is folded into one flag, the flag alone cannot say which stage failed.

Two result types make this more awkward. The header names both forms of success, true and sacqReturnOK, so a caller has to turn the codes into booleans before combining them. That conversion throws away the code, which is the most specific thing a trigger stage has to say. Whatever I add should give a simple yes or no and still keep the code for anyone who wants it.

So I want a method on the base that runs one pass and stops at the first stage that does not succeed. I call it RunSinglePass. It takes the same config, result and abortHandler that the stages take, and returns a bool. Two read-only properties describe the outcome: FailedStage, of a small new enum type SacqPassStage, and FailedReturnCode, of the existing SacqReturnCODE. The enum lists the stages in the order they run, with None for a pass that has not failed.

I could return the SacqReturnCODE directly, but several stages answer only true or false, and I would have to choose a code to stand for their failure. The only value I can rely on here is sacqReturnOK, which is exactly wrong for that purpose. Returning the enum would work, but a caller would then have to remember that None is the good answer. A bool with details on the side matches how most stages already answer.

The pass begins with SupportedAcquisition, whose own comment describes it as the check for a valid configuration. It is the one member every derived class must implement, so it always has a considered answer, and asking it first means an unsupported config never reaches EarlyConfigure. I deliberately leave ValidHardware out. The header says the query properties default to no valid hardware, so testing it would refuse every generator that never overrode it, even one whose stages all work.

After that come EarlyConfigure, LateConfigure, PreAlign, SetupTrigger, ArmTrigger, VerifyTrigger, WaitForAcquisitionComplete, AutoRetrieval and PostAcquire. This agrees with the relative order of the calls I know of in PAASwitchingGain.cs. Placing PreAlign before the trigger, and the wait between verification and retrieval, is my inference from what the stages are called. It should be checked against a generator that overrides them before anyone moves an existing sequence over.

I stop at PostAcquire on purpose. DoneWithHw and FinalPostProcess remain with the caller, on success and on failure alike. Whether the hardware should be released after a failed arm, or kept for another attempt, is a decision this base cannot make. If the pass released it only on success, callers would have to handle two different states. Leaving it out entirely gives one rule, and the summary on the method states it.

Loops stay out as well. The Next stages take a loopCount, and I have nothing here that settles whether the first repeated pass counts as 0 or 1. Guessing would put an off-by-one into shared code. WaitForAcquisitionComplete needs a loopCount even for one pass, and I give it 0, the value the swept acquisition tests also use. The summary tells looped callers to keep using the stages directly.

Exceptions need some care. If I recorded a stage only after it returned a failure, a stage that threw would leave FailedStage at None, which reads as success. I therefore set m_FailedStage before each call and put it back to None only when PostAcquire has succeeded. An exception still travels to the caller untouched, and FailedStage then names the stage that threw. While a pass is running the property names the stage in progress, which is a reasonable reading for an override that looks at it.

FailedReturnCode follows from the same arrangement. It is reset to sacqReturnOK at the start, and each of the four stages that return a code stores its result there before it is compared. When a bool stage fails, any code stages before it have already returned sacqReturnOK, so the property correctly says there is no code to look at. A second pass on the same generator starts clean, because both fields are written before the first stage is called.

Take a generator that supports the config and whose ArmTrigger returns something other than sacqReturnOK. Today a caller that folds results goes on to VerifyTrigger and ends with false and no stage name. With RunSinglePass, VerifyTrigger is never called, the result is false, FailedStage is ArmTrigger and FailedReturnCode is the value ArmTrigger gave. Now take one that implements only SupportedAcquisition, returning true. Every default succeeds, so the pass returns true with None and sacqReturnOK, just as calling the stages by hand does today.

I keep RunSinglePass non-virtual and its two fields private. The stages are already the points where a generator varies, and an overridable sequence would bring back the problem of each type having its own order. The constructor sets both fields explicitly, next to m_BusCtrl, so a generator that has never run reports None and sacqReturnOK. Nothing calls the new method yet, so existing sequences behave as they do now, and LateConfigureForAnalogDemod users are unaffected because the plain pass uses LateConfigure.

A test should use a small derived generator that records the stages it is asked for. It should pin the full order on success, then fail each stage in turn and check that nothing later runs and that FailedStage matches. I would add a case where SupportedAcquisition returns false and EarlyConfigure is not reached, one where a stage throws and is still named, and one where a good pass after a failed one clears both properties. It should also confirm that neither DoneWithHw nor FinalPostProcess is called.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for acquisition generators that gives each stage method a do-nothing default
  * reporting success (true or sacqReturnOK), so a derived class overrides only the stages it uses.
+ * RunSinglePass calls the stages of one unlooped acquisition in order and stops at the first that
+ * does not succeed; FailedStage and FailedReturnCode then tell where and why it stopped.
  * The query properties default to no valid hardware and no current config, result or capture info.
  * SupportedAcquisition is the only member a derived class must implement.
  */
@@ -9,6 +11,24 @@
 	using System;
 	using Agilent.Physics;
 
+	/// <summary>
+	/// The stages of SacqGenerator.RunSinglePass, in the order in which they run.
+	/// </summary>
+	public enum SacqPassStage
+	{
+		None,
+		SupportedAcquisition,
+		EarlyConfigure,
+		LateConfigure,
+		PreAlign,
+		SetupTrigger,
+		ArmTrigger,
+		VerifyTrigger,
+		WaitForAcquisitionComplete,
+		AutoRetrieval,
+		PostAcquire
+	}
+
 	// Has any functionality that is common (or identical) for all
 	// hardware types
 	public abstract class SacqGenerator : LogicalMeasHW
@@ -17,11 +37,18 @@
         protected const int sm_MainChannel = 0;
         protected const int sm_AlternateChannel = 1;
 
+        private SacqPassStage m_FailedStage; // Stage at which the last single pass stopped
+        private SacqReturnCODE m_FailedReturnCode; // Code from the last stage that returns one
+
         public SacqGenerator()
         {
             // Starts null and nothing in this class assigns it, so it has a value only after a
             // derived class sets it.
             this.m_BusCtrl = null;
+
+            // No pass has run yet, so there is no failure to report.
+            this.m_FailedStage = SacqPassStage.None;
+            this.m_FailedReturnCode = SacqReturnCODE.sacqReturnOK;
         }
 
 		// Check for valid configuration
@@ -52,6 +79,24 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The stage that ended the last RunSinglePass, by failing or by throwing.
+        /// None if that pass succeeded or no pass has run.
+        /// </summary>
+        public SacqPassStage FailedStage
+        {
+            get { return m_FailedStage; }
+        }
+
+        /// <summary>
+        /// The code returned by FailedStage if it is a trigger or wait stage. Stays sacqReturnOK
+        /// if the stage only reports true or false, if it threw, or if nothing failed.
+        /// </summary>
+        public SacqReturnCODE FailedReturnCode
+        {
+            get { return m_FailedReturnCode; }
+        }
+
         # region Generator Interface functions
         /// <summary>
         /// Empty here, so the hardware manager passed in is not kept by this base class.
@@ -166,5 +211,65 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Runs one acquisition from the configuration check through PostAcquire and stops at the
+        /// first stage that does not succeed. Returns true only if every stage succeeded.
+        /// DoneWithHw and FinalPostProcess are left to the caller, whatever the outcome.
+        /// Looped acquisitions need the Next stages and must still call the stages directly.
+        /// </summary>
+        public bool RunSinglePass(SacqBaseConfig config, SacqBaseResult result, AbortHandler abortHandler)
+        {
+            m_FailedReturnCode = SacqReturnCODE.sacqReturnOK;
+
+            // Each stage is recorded before it is called, so that it is also named if it throws.
+            m_FailedStage = SacqPassStage.SupportedAcquisition;
+            if (!SupportedAcquisition(config))
+                return false;
+
+            m_FailedStage = SacqPassStage.EarlyConfigure;
+            if (!EarlyConfigure(config, result))
+                return false;
+
+            m_FailedStage = SacqPassStage.LateConfigure;
+            if (!LateConfigure(abortHandler))
+                return false;
+
+            m_FailedStage = SacqPassStage.PreAlign;
+            if (!PreAlign(abortHandler))
+                return false;
+
+            m_FailedStage = SacqPassStage.SetupTrigger;
+            m_FailedReturnCode = SetupTrigger(abortHandler);
+            if (m_FailedReturnCode != SacqReturnCODE.sacqReturnOK)
+                return false;
+
+            m_FailedStage = SacqPassStage.ArmTrigger;
+            m_FailedReturnCode = ArmTrigger(abortHandler);
+            if (m_FailedReturnCode != SacqReturnCODE.sacqReturnOK)
+                return false;
+
+            m_FailedStage = SacqPassStage.VerifyTrigger;
+            m_FailedReturnCode = VerifyTrigger(abortHandler);
+            if (m_FailedReturnCode != SacqReturnCODE.sacqReturnOK)
+                return false;
+
+            // A single pass has no loop, so the wait is always given loop 0.
+            m_FailedStage = SacqPassStage.WaitForAcquisitionComplete;
+            m_FailedReturnCode = WaitForAcquisitionComplete(abortHandler, 0);
+            if (m_FailedReturnCode != SacqReturnCODE.sacqReturnOK)
+                return false;
+
+            m_FailedStage = SacqPassStage.AutoRetrieval;
+            if (!AutoRetrieval(abortHandler))
+                return false;
+
+            m_FailedStage = SacqPassStage.PostAcquire;
+            if (!PostAcquire())
+                return false;
+
+            m_FailedStage = SacqPassStage.None;
+            return true;
+        }
     }
 }
